Callers holding an overall claim disposition code cannot learn from this rule attribute what the code means. It carries a description for every code in each supported HL7 version, but keeps them to itself. Nor does it say which codes mean the claim itself was denied, rejected, suspended or returned, as opposed to a line item or some days.

Please let callers ask both questions for a given version and code. An unknown code or a version without a table should get a plain "no answer" rather than an exception. Rule validation must behave as it does today.

The attribute holds its knowledge in maps keyed by `HL7Version`: `validVersionCodes` for the codes and `validVersionDescriptions` for the texts, paired by position. Both are private, and `RunRule` returns an empty array for any name, owning object and value, so it consults neither. The constructor therefore prepares texts that a caller has no way to get through the rule. Anyone who wants to show a reader what "2" means has to keep a second copy of the wording.

The second need is particular to this table. The five descriptions do not all speak about the same thing. Code "1" is about line items, code "2" about one or more days of a multiple-day claim, and only "3" and "4" say the claim is denied, rejected, suspended or returned to provider. That distinction lives only in English prose. A caller could search the description for words such as "denied", but the text for "2" contains that word as well, so the shortcut would give a wrong answer.

I want two public questions on the attribute: one gives the description, the other says whether the disposition covers the whole claim. Both rest on one private helper that finds the position of a code in a version's array. The pairing by index is the contract the class comment already states, so the description is simply the entry at the position found. I make no new map from code to text, because that would be a further copy of the wording to maintain.

For the whole-claim question I name the codes explicitly in a small set holding "3" and "4". Testing for an index of 3 or more would be shorter, but it would turn the order of the array into a hidden rule. The set is shared by all versions, which is sound because the header says the seven versions have identical content. If a later version gave those codes another meaning, the set would have to become per-version, and the comment beside it says what it relies on.

Making `RunRule` report unknown codes is the other direction the tables suggest. I leave it alone: it receives a name, an owning object and a value but no version argument, and returning issues where it returns none today would change results for everybody who applies the attribute. Its body stays as it is.

The failure cases need care. Versions before v24 are absent from the maps, and an indexer read for them throws `KeyNotFoundException`, so the helper goes through `TryGetValue` and answers -1. `System.Array.IndexOf` also gives -1 for a code that is not in the array, and for a null code, since the array holds no null. The description question then returns null and the whole-claim question returns false. False alone does not separate "partial" from "unknown", so the method comment says so; a caller who cares can check the description for null first.

Some concrete values. For v281 and "4", a caller today gets only an empty issue array out of `RunRule`; with the new methods the description is "Claim denied, rejected, suspended or returned to provider with only pre payment edits" and the whole-claim answer is true. For v24 and "2", the description is "Multiple-day claim with one or more days denied or rejected" and the answer is false. For v24 and " 3" with a leading space, the results are null and false, because the comparison is exact text and I do no trimming.

A test should pin all five codes for at least v24 and v281, with true only for "3" and "4". It should also cover a version before v24, a code such as "5", the padded " 3" and a null code, each giving null and false without an exception. One further check that `RunRule` still returns an empty array guards the promise that validation is unaffected. The header comment and the note on codes "3" and "4" also need a few words, so that someone changing the table knows the set must follow.

@@ -2,7 +2,8 @@
  * Defines per-version code, description and table-type tables for a rule attribute covering HL7
  * v24 through v281, all typed User, with a RunRule override that returns an empty issue array. The
  * seven versions have identical content: five codes, the digit strings "0" to "4". Each code is
- * paired by position with a description of claim edit status.
+ * paired by position with a description of claim edit status. Callers can look up the description
+ * of a code and ask whether the code disposes of the claim as a whole.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -21,6 +22,11 @@
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Codes whose description speaks of the claim itself, not of line items or single days.
+        /// One set serves every version because the versions have identical content.
+        /// </summary>
+        private static readonly HashSet<string> wholeClaimCodes = [ "3","4"];
         /// <summary>
         /// Versions before v24 are absent from all three maps, so indexer reads for them throw
         /// KeyNotFoundException, while TryGetValue reports false instead.
@@ -48,7 +54,8 @@
             // Worked pairing: code "3" sits at index 3 and maps to "Claim denied, rejected,
             // suspended or returned to provider with only post payment edits". Code "4" maps to
             // the same text with pre payment edits, so the last two entries differ only in that
-            // word.
+            // word. These two are the codes in wholeClaimCodes, which must follow any change to
+            // their meaning here.
             validVersionDescriptions[HL7Version.v24] = [ "No edits present on claim","Only edits present are for line item denial or rejection","Multiple-day claim with one or more days denied or rejected","Claim denied, rejected, suspended or returned to provider with only post payment edits","Claim denied, rejected, suspended or returned to provider with only pre payment edits"];
             // Each version gets its own array from a separate collection expression, so changing
             // one version's array leaves the others as they are.
@@ -60,6 +67,36 @@
             validVersionDescriptions[HL7Version.v281] = [ "No edits present on claim","Only edits present are for line item denial or rejection","Multiple-day claim with one or more days denied or rejected","Claim denied, rejected, suspended or returned to provider with only post payment edits","Claim denied, rejected, suspended or returned to provider with only pre payment edits"];
         }
 
+        /// <summary>
+        /// Returns the description of a disposition code in the given version, or null when the
+        /// version has no table or the code is not in it. Codes match only as exact text.
+        /// </summary>
+        public string GetDispositionDescription(HL7Version version, string code)
+        {
+            int index = FindCodeIndex(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether a disposition code means that the claim as a whole was denied, rejected,
+        /// suspended or returned to provider. The answer is false for codes about line items or
+        /// single days, and also for an unknown code or a version without a table.
+        /// </summary>
+        public bool IsWholeClaimDisposition(HL7Version version, string code)
+        {
+            return FindCodeIndex(version, code) >= 0 && wholeClaimCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Position of a code in the version's code array, or -1 when there is none.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            return validVersionCodes.TryGetValue(version, out string[] codes)
+                ? System.Array.IndexOf(codes, code)
+                : -1;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array for any name, owning object and value.
